The mission clock can end up partly or wholly off the HUD. Its position comes straight from the OffsetX and OffsetY preferences, or from the window bottom when FollowPanels is on, and its font size grows with the Size preference. Nothing checks where the text actually lands. A large offset or size, or a panel that sits low, can push the clock past the HUD edge, and it is hard to find it again from the menu. The clock should always stay fully inside the area it is placed in. When nothing is out of bounds, the placement should not change.

Right now `PlaceLabel` does one thing. It sets `label.rectTransform.anchoredPosition` to `OffsetX.Value` horizontally. Vertically it uses either `Run.WindowBottom.Value` or `OffsetY.Value`, depending on `FollowPanels` and the comparison with `OffsetY`. The `area` parameter comes in and is then ignored. The live clock passes `_hud`, and the menu preview passes its own `_area`. So both callers already hand over the region the clock should stay in, but nothing uses it. That unused parameter is the gap. The offsets have no bounds, and `ApplySizeTo` multiplies the game's base font size by `Size.Value` without a cap, so the drawn text can go past any edge.

The cause is that placement works only in the label's own parent space (it is cloned under `Progress_Slider`). It never looks at the drawn text in the HUD's space. I want `PlaceLabel` to keep its current rule for the wanted position, so the documented cases stay true. A null `WindowBottom` still falls back to `OffsetY`, and a window bottom of -30 against an `OffsetY` of 0 still gives -30. After that, when an area is given, the label should be nudged by the smallest amount that brings its visible text back inside the area's rect.

One other fix would be to clamp `OffsetX` and `OffsetY` themselves to fixed ranges. That fails because the safe range depends on the font size, on the `WindowBottom` value that can replace `OffsetY`, and on the size of the HUD the clock sits in. Another option is to clamp the label's RectTransform corners. The label is a clone of the game's timer text, though, and its rect is the timer's rect, not the text's extent. TMP text can overflow its rect, especially once `Size` scales it up. So I measure `label.textBounds`, which is the mesh extent in the label's local space. I convert its min and max corners into the area's local space with `TransformPoint` followed by `area.InverseTransformPoint`, and compare them with `area.rect`.

The bounds must match the current frame. `OnUpdate` writes new text and a new font size just before it places the label, so I call `label.ForceMeshUpdate()` before reading `textBounds`. That rebuilds the mesh once more per frame for a short string, which is a small cost. The shift I work out is in the area's local units. `anchoredPosition` is in the label's parent space, so I send the shift through `area.TransformVector` and then through the parent's `InverseTransformVector`. If the label has no parent, I use the world vector directly. This way it does not matter whether the slider, the HUD or the menu's area are scaled differently.

The per-axis rule goes in a small helper. If the text is lower than the area's low edge, it moves up or right by the gap. If it is past the high edge, it moves back by the overshoot. Otherwise it does not move. When the text is wider or taller than the area, nothing can fit it, so I line it up with the low edge (left or bottom). That makes the result stable: it does not flip between edges from frame to frame. I put this larger-than-area check first so that one rule decides it.

Here is an example with uniform scale everywhere. Take an area whose rect runs from x -200 to 200, with `OffsetX` at 100 and text that ends up spanning x 150 to 260 in area space. Today the label stays at 100 and 60 units of text hang past the right edge. With the new rule the shift is 200 - 260 = -60, so the anchored x becomes roughly 40 and the text ends exactly at 200. A second case is text spanning -50 to 50 inside the same area. The shift is zero on both axes, the method returns early, and the position is exactly what the current code gives. This is the common case, and I want it to behave the same.

There are some edge cases to guard. When `Enabled` is off, `OnUpdate` has already called `SetActive(false)` before `PlaceLabel`. An inactive label should not be measured or moved, so I return when it is not `activeInHierarchy`. Text with no visible characters can give empty bounds, and clamping against those would move the label for no reason, so I skip zero-width or zero-height bounds. When `area` is null, the method behaves as it does today. That matters because the menu preview may be built before its area exists.

Nothing outside this method needs to change. `OnUpdate` already calls `ApplySizeTo` before `PlaceLabel` and already passes `_hud`, so the order is right for measuring the final size. The menu page probably calls `ApplySizeTo` and `PlaceIcon` before `PlaceLabel` as well, so the preview gets the same clamping and shows where the clock will really appear. The icon sits at a negative x outside the text bounds and is not part of the measurement. That is acceptable for keeping the clock text readable, though it may still poke past a left edge. The `LiveLabel` accessor and all public names stay as they are, so the example program and the tests still compile and read the same text.

The doc comment on `PlaceLabel` needs a sentence saying an area now pushes the text back inside, and the header comment that lists what each frame applies should mention it too. Both would be incomplete otherwise.

A test should pin down three cases. First, a label whose text already fits is left at exactly `(OffsetX, OffsetY)`. Second, a large positive `OffsetX` is pulled back so the text's right edge meets the area's right edge. Third, text wider than the area lines up with the left edge and does not oscillate. It should also check that a null area leaves the position as computed from the preferences, and that the `WindowBottom` fallback still gives -30 when it is in range.

@@ -3,7 +3,8 @@
  * the first time it sees a new HUD it records the timer's font size and the objective positions
  * for the menu page. It then clones the game's timer text under the progress slider. After that,
  * every frame writes the elapsed time as minutes and seconds and applies the enabled flag, size
- * and position from the preferences.
+ * and position from the preferences, then nudges the text back inside the HUD if the offsets or
+ * the size would carry it past an edge.
  */
 using MelonLoader;
 using TMPro;
@@ -83,8 +84,38 @@
     /// <summary>
     /// When WindowBottom is null, the comparison is false and OffsetY is used. With FollowPanels
     /// on, a window bottom below OffsetY replaces it, so -30 against an OffsetY of 0 gives a y of
-    /// -30.
+    /// -30. When an area is given, the drawn text is then pushed back inside it, so large offsets
+    /// or sizes cannot carry the clock off the HUD; text that already fits is not moved.
     /// </summary>
-    internal static void PlaceLabel(TMP_Text label, RectTransform? area) =>
+    internal static void PlaceLabel(TMP_Text label, RectTransform? area)
+    {
         label.rectTransform.anchoredPosition = new(OffsetX.Value, FollowPanels.Value && Run.WindowBottom < OffsetY.Value ? Run.WindowBottom.Value : OffsetY.Value);
+        if (area != null) KeepInside(label, area);
+    }
+
+    /// <summary>
+    /// Moves the label by the smallest amount that puts its drawn text inside the area. Text wider
+    /// or taller than the area is lined up with the area's left or bottom edge.
+    /// </summary>
+    private static void KeepInside(TMP_Text label, RectTransform area)
+    {
+        if (!label.gameObject.activeInHierarchy) return;
+        label.ForceMeshUpdate();
+        var text = label.textBounds;
+        if (text.size.x <= 0f || text.size.y <= 0f) return;
+        Vector2 min = area.InverseTransformPoint(label.transform.TransformPoint(text.min));
+        Vector2 max = area.InverseTransformPoint(label.transform.TransformPoint(text.max));
+        var room = area.rect;
+        var shift = new Vector2(ShiftInto(min.x, max.x, room.xMin, room.xMax), ShiftInto(min.y, max.y, room.yMin, room.yMax));
+        if (shift == Vector2.zero) return;
+        var world = area.TransformVector(shift);
+        var parent = label.rectTransform.parent;
+        label.rectTransform.anchoredPosition += (Vector2)(parent != null ? parent.InverseTransformVector(world) : world);
+    }
+
+    private static float ShiftInto(float min, float max, float low, float high)
+    {
+        if (max - min > high - low || min < low) return low - min;
+        return max > high ? high - max : 0f;
+    }
 }
